With no dimension names given, the code that finds the 时期 value for the master keys is hard to follow: a flag, nested handlers and a repeated outer lookup hide a simple order of preference. Make that order readable, with results unchanged in every case.

The rule in this branch is short: take 时期 from currentDimValues, otherwise from outerMasterKeys, otherwise leave it out. The present code hides that. The outer lookup is written twice, once inside the try for a null current value and once inside the catch for a current lookup that threw. The success flag exists only so that the catch can tell those two situations apart and not repeat an outer lookup that has already failed. The literal 时期 is also typed four times, so a slip in one of them would quietly look up or store the wrong key.

Every lookup error here is swallowed, so the two routes to the outer keys need no distinction. I can guard each lookup separately: try the current values, and if dimCodeValue is still null, whatever the reason, try the outer keys once. The flag then has no purpose. A private constant beside the fields of StatNode holds the dimension name. I considered one helper shared with the lookup for explicitly named dimensions, but that path probably treats failures differently, and merging them could change which exceptions escape. I keep to the default case.

Some values show the equivalence. If the current value is "202301", both forms store it and never touch outerMasterKeys. If the current lookup throws and the outer keys hold "202302", the present catch sees success as true and reads the outer value; the new form finds dimCodeValue null and reads the same value. If the current value is null and the outer lookup throws, the present code sets success to false, enters the catch and skips the retry; the new code swallows that single failure. Both end with null, so 时期 is not added.

TreeStat calls BuildMasterKeys with the same four arguments, so its signature has to stay as it is. A test should pin down the three cases above, plus both lookups throwing, which must return normally without 时期. It should also count outer lookups, which stay at one at most. The existing remark about incomplete coordinates still explains why the first lookup can fail, so it stays in that handler.

@@ -66,6 +66,11 @@
         /// </summary>
         internal sealed class StatNode : FunctionNode {
 
+            /// <summary>
+            /// The dimension that is looked up when no dimension names are given.
+            /// </summary>
+            private const string DefaultDimName = "时期";
+
             private readonly StatMode _statMode;
             private readonly string[] _usingDimNames;
             private readonly int _usingDimCount;
@@ -207,27 +212,22 @@
                     // With no dimension names, only 时期 is looked up, and every lookup error in
                     // this branch is swallowed.
                     object dimCodeValue = null;
-                    bool success = true;
                     try {
-                        dimCodeValue = currentDimValues["时期"];
-                        if (dimCodeValue == null) {
-                            success = false;
-                            dimCodeValue = outerMasterKeys["时期"];
-                        }
+                        dimCodeValue = currentDimValues[DefaultDimName];
                     }
                     catch (Exception) {
                         // 如果有确定指标则会触发执行计算，此时的 masterKeys 还没有一个完整系统坐标，因此获取不到正确的值
+                    }
+                    if (dimCodeValue == null) {
                         try {
-                            if (success) {
-                                dimCodeValue = outerMasterKeys["时期"];
-                            }
+                            dimCodeValue = outerMasterKeys[DefaultDimName];
                         }
                         catch (Exception) { }
                     }
                     // If no period is found, the returned set is simply empty instead of raising
                     // an error.
                     if (dimCodeValue != null) {
-                        masterKeys["时期"] = dimCodeValue;
+                        masterKeys[DefaultDimName] = dimCodeValue;
                     }
                 }
                 return masterKeys;
